Finishing a level earns the same money whether the player crossed every checkpoint or skipped the route, so nothing in the economy rewards a clean run. Levels should be able to pay an extra, configurable bonus the first time they are completed with three badges.

Right now `LevelComplete` works out `badges`, which is 3 when the level has no route or every checkpoint was crossed, and 1 otherwise. It stores the best badge count per level under `StaticVariables._levelStarsData + level`, then adds a flat `mi_levelReward` to the coins. The badge count only affects the stored stars and the win-screen animation. A one-badge finish and a three-badge finish pay exactly the same, so a player has no money reason to follow the route.

I want a per-scene amount, set in the inspector beside `mi_levelReward`, that is added to the reward when the run earns three badges. If it were paid on every three-badge finish, an easy level could be replayed over and over for coins. I would rather pay it once. The stored best badge count already records whether a level has reached three, so I read it once before it is updated and use it for two things. It decides whether to raise the stored best, as it does now, and whether the bonus has been paid before. That keeps everything on the save key that already exists. There is no new PlayerPrefs key and no change to the stored format.

The new field defaults to 0, so scenes that never set it, such as the one built in code that only assigns `mi_levelReward = 100`, pay the same as today. A level with no route gives three badges, so it also gets the bonus on its first finish. That matches the badge rule this method already uses. A level never played before reads 0 from PlayerPrefs, so its first three-badge finish counts.

Take `mi_levelReward` 100 and `mi_perfectBonus` 50. On a three-badge finish of a level whose stored best is 1, the coins currently rise by 100. With the bonus they rise by 150, and the stored best becomes 3. Replaying that level with three badges again pays 100, because the stored best is already 3. A one-badge finish pays 100 in both cases. A test should pin down all three of these cases.

@@ -13,6 +13,9 @@
 
 	[Header("Money given for a level complete")]
 	public int mi_levelReward;
+
+	[Header("Extra money given once, the first time a level earns three badges")]
+	public int mi_perfectBonus;
 
 	[HideInInspector] public bool isPreLevelFail;
 
@@ -61,10 +64,16 @@
 			ch [level] = '1';
 			PlayerPrefs.SetString (StaticVariables.sv_LevelSelectionArray, new string (ch));
 		}
-		if (badges > PlayerPrefs.GetInt (StaticVariables._levelStarsData + level)) {
+		int previousBadges = PlayerPrefs.GetInt (StaticVariables._levelStarsData + level);
+		if (badges > previousBadges) {
 			PlayerPrefs.SetInt (StaticVariables._levelStarsData + level, badges);
 		}
-		PlayerPrefs.SetInt (StaticVariables.sv_iprefMoneyEarned, StoreManager.GET_COINS () + mi_levelReward);
+		int reward = mi_levelReward;
+		// The bonus is paid once, on the first run that earns all three badges.
+		if (badges == 3 && previousBadges < 3) {
+			reward += mi_perfectBonus;
+		}
+		PlayerPrefs.SetInt (StaticVariables.sv_iprefMoneyEarned, StoreManager.GET_COINS () + reward);
 		PlayerPrefs.Save ();
 
 		LevelWinTween.staticscript.Fade (0f, 0.75f);
